Code that calls NotateXpress can only catch one worker error code at a time or every error at once. An application that wants to tell the user "the annotation file could not be used" has to list each file exception separately or compare numbers. Make related errors catchable together: DLLs, layers, annotation files and storage, text and fonts, copying and the clipboard, branding, items, menus, and groups. Every existing exception must keep its name, constructor, number and message, and existing handlers must go on catching exactly what they catch today.

The exception classes in question are flat. NotateXpressException derives from Exception, and FileReadException, FileWriteException, InvalidLayerException, DuplicateItemException and the rest all derive directly from it. Each one forwards number and message to its base and adds nothing else. The type therefore says exactly which code the worker reported, but nothing about which codes belong together.

That hurts at the point where an application handles the error. Somebody who loads annotations rarely cares whether the worker says 3006, 3007 or 3009; they want to say that the file is unusable and carry on. Today the nearest type those three share is NotateXpressException, and a handler for that also swallows a layer or menu error that has nothing to do with the file.

The other way out is to catch the general class and look at Number. The codes do not make that pleasant. The file codes run from 3006 to 3011, but 3101, the attempt to read or write a single layer in a file, sits far away from them. The layer codes are 3004, 3013, 3020 and 3021. A range check would be wrong and a list of literals would be repeated in each application, so the knowledge of what belongs together is better kept next to the classes.

The natural place for it is the inheritance chain. I put one class per subject between NotateXpressException and the concrete classes, and a caller then uses an ordinary catch clause. This suits the style of the library, where the type already carries the meaning, and it needs no filter or switch in the calling code.

I considered a category property on NotateXpressException computed from the number. It would work for an instance of the general class too, but a caller would still have to name the general class in its catch clause and inspect the value, in an exception filter or by rethrowing what it does not want. It would also be a second table of codes that has to agree with the classes. A base class states the relation once, on the class it concerns.

I also considered using existing classes as the parents, for example making BrandingSourceDibException derive from BrandingException. That looks economical but changes behaviour: a handler for BrandingException, which now means 3019 only, would begin to catch 3043 as well. So the shared classes have to be new, and no concrete class may become the parent of another.

I make the new classes abstract with a protected constructor. They describe a subject, not a code, so nobody should throw one directly; an error always arrives as the class for its own code. The constructor takes the same number and message pair and hands it on, which means the concrete constructors can stay as they are and still call base(number, message).

Take new FileReadException(3007, "Error reading file"). Under the present lines it is caught by a handler for FileReadException or for NotateXpressException, and by nothing in between. Under the new lines a handler for NotateXpressFileException catches it too, with Number still 3007 and Message still "Error reading file", because the extra constructor only passes both values along.

The opposite case matters as much. ErrorHandler throws InvalidLayerException with 3013 and "Invalid layer". Today an application that catches NotateXpressException around a load gets this one mixed in with the file errors. With the new classes it is a NotateXpressLayerException and not a NotateXpressFileException, so the file handler lets it pass and the layer handler takes it.

Some codes could be argued either way, and each class can have only one parent. SaveFileOneLayerException mentions both a layer and a file; I put it with the files, since it is the reading or writing that fails. InvalidFontException and InvalidFontScalingException go with the text errors, next to orientation, justification and the missing text. CopyException goes with ClipboardException, because the copy is probably one to the clipboard. The comment on each shared class names its codes, so the choice can be looked up.

I do not want to force everything into a subject. InvalidToolException, InvalidColorTypeException and InvalidAttributeException each concern one particular setting, and a class meaning "some invalid value" would help no handler decide what to do. Those stay directly under NotateXpressException, and the comment on that class says that such codes exist, so that nobody reads the grouping as complete.

For existing callers the change is additive. The concrete names and public constructors remain, so the throw statements in ErrorHandler compile as they stand, and the tests that assert InvalidPasswordException, NoSelectionException and the number 3006 get the same types and value. A catch clause for a concrete class or for NotateXpressException matches the same exceptions as before. Only code that compares the immediate BaseType by reflection would notice, and I think that is improbable.

Two things deserve a check. The new names start with NotateXpress to keep them apart from what else lives in the namespace, but it still has to be confirmed that none is taken. And an application adopting a shared class must put that clause after any clause for one of its members, since the compiler rejects a specific catch that follows a more general one. That is the usual rule and needs no special support here.

A test should pin the membership down: for every grouped code, construct the concrete exception, check that it is an instance of the expected shared class and of NotateXpressException, and check that Number and Message come back unchanged. It should also check that a member of one subject is not an instance of another, with 3101 and 3013 as the interesting pair. Finally, BrandingSourceDibException must not be a BrandingException, which guards against someone later shortening the hierarchy in the way I rejected.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// The exception NotateXpress throws when the worker reports an error: Number is the worker's result code
 	/// (NotateXpressResult), Message its description. ErrorHandler throws one of the classes below for each code.
+	/// Codes that concern the same subject share an abstract class, such as NotateXpressFileException, so that
+	/// they can be caught together. Codes that belong to no such subject derive directly from this class.
 	/// </summary>
 	public class NotateXpressException : Exception
 	{
@@ -28,14 +30,154 @@
 		}
 	}
 
+	/// <summary>
+	/// The errors that concern the DLLs the worker requires
+	/// </summary>
+	/// <remarks>
+	/// 3000 <see cref="UnableLoadAnnotationDllException"/>,
+	/// 3001 <see cref="UnableInitAnnotationDllException"/>,
+	/// 3003 <see cref="AnnotationDllLoadedException"/>
+	/// </remarks>
+	public abstract class NotateXpressDllException : NotateXpressException
+	{
+		protected NotateXpressDllException(int number, string message) : base(number, message)
+		{
+		}
+	}
+
+	/// <summary>
+	/// The errors that concern layers: none is current, one is invalid, or one cannot be created
+	/// </summary>
+	/// <remarks>
+	/// 3004 <see cref="NoCurrentLayerException"/>,
+	/// 3013 <see cref="InvalidLayerException"/>,
+	/// 3020 <see cref="MaxLayersException"/>,
+	/// 3021 <see cref="CreateLayerException"/>
+	/// </remarks>
+	public abstract class NotateXpressLayerException : NotateXpressException
+	{
+		protected NotateXpressLayerException(int number, string message) : base(number, message)
+		{
+		}
+	}
+
+	/// <summary>
+	/// The errors that concern annotation files and the storage inside them. An attempt to read or write
+	/// a single layer in a file belongs here, not to the layer errors.
+	/// </summary>
+	/// <remarks>
+	/// 3006 <see cref="InvalidAnnotationFileException"/>,
+	/// 3007 <see cref="FileReadException"/>,
+	/// 3008 <see cref="FileWriteException"/>,
+	/// 3009 <see cref="FileOpenException"/>,
+	/// 3010 <see cref="UnableToCreateStorageException"/>,
+	/// 3011 <see cref="StorageStreamException"/>,
+	/// 3101 <see cref="SaveFileOneLayerException"/>
+	/// </remarks>
+	public abstract class NotateXpressFileException : NotateXpressException
+	{
+		protected NotateXpressFileException(int number, string message) : base(number, message)
+		{
+		}
+	}
+
+	/// <summary>
+	/// The errors that concern text and the font it is shown in
+	/// </summary>
+	/// <remarks>
+	/// 3014 <see cref="InvalidFontException"/>,
+	/// 3031 <see cref="NoTextException"/>,
+	/// 3040 <see cref="InvalidTextOrientationException"/>,
+	/// 3049 <see cref="InvalidTextJustificationException"/>,
+	/// 3050 <see cref="InvalidFontScalingException"/>
+	/// </remarks>
+	public abstract class NotateXpressTextException : NotateXpressException
+	{
+		protected NotateXpressTextException(int number, string message) : base(number, message)
+		{
+		}
+	}
+
+	/// <summary>
+	/// The errors that concern copying and the clipboard
+	/// </summary>
+	/// <remarks>
+	/// 3017 <see cref="CopyException"/>,
+	/// 3035 <see cref="ClipboardException"/>
+	/// </remarks>
+	public abstract class NotateXpressClipboardException : NotateXpressException
+	{
+		protected NotateXpressClipboardException(int number, string message) : base(number, message)
+		{
+		}
+	}
+
+	/// <summary>
+	/// The errors that concern branding. BrandingException itself stands for code 3019 only.
+	/// </summary>
+	/// <remarks>
+	/// 3019 <see cref="BrandingException"/>,
+	/// 3043 <see cref="BrandingSourceDibException"/>
+	/// </remarks>
+	public abstract class NotateXpressBrandException : NotateXpressException
+	{
+		protected NotateXpressBrandException(int number, string message) : base(number, message)
+		{
+		}
+	}
+
+	/// <summary>
+	/// The errors that concern a single item: it is missing, invalid, of the wrong type or there twice
+	/// </summary>
+	/// <remarks>
+	/// 3026 <see cref="ItemNotFoundException"/>,
+	/// 3027 <see cref="InvalidItemTypeException"/>,
+	/// 3047 <see cref="DuplicateItemException"/>,
+	/// 3048 <see cref="InvalidItemException"/>
+	/// </remarks>
+	public abstract class NotateXpressItemException : NotateXpressException
+	{
+		protected NotateXpressItemException(int number, string message) : base(number, message)
+		{
+		}
+	}
+
+	/// <summary>
+	/// The errors that concern the IDs of menus
+	/// </summary>
+	/// <remarks>
+	/// 3038 <see cref="DuplicateMenuIdException"/>,
+	/// 3039 <see cref="InvalidMenuIdException"/>
+	/// </remarks>
+	public abstract class NotateXpressMenuException : NotateXpressException
+	{
+		protected NotateXpressMenuException(int number, string message) : base(number, message)
+		{
+		}
+	}
+
+	/// <summary>
+	/// The errors that concern groups
+	/// </summary>
+	/// <remarks>
+	/// 3045 <see cref="GroupCreationException"/>,
+	/// 3046 <see cref="InvalidGroupException"/>
+	/// </remarks>
+	public abstract class NotateXpressGroupException : NotateXpressException
+	{
+		protected NotateXpressGroupException(int number, string message) : base(number, message)
+		{
+		}
+	}
+
 	/// <summary>3000: Unable to load a required DLL</summary>
-	public class UnableLoadAnnotationDllException : NotateXpressException
+	public class UnableLoadAnnotationDllException : NotateXpressDllException
 	{
 		public UnableLoadAnnotationDllException(int number, string message) : base(number, message) { }
 	}
 
 	/// <summary>3001: Unable to initialize a required DLL</summary>
-	public class UnableInitAnnotationDllException : NotateXpressException
+	public class UnableInitAnnotationDllException : NotateXpressDllException
 	{
 		public UnableInitAnnotationDllException(int number, string message) : base(number, message) { }
 	}
@@ -47,13 +189,13 @@
 	}
 
 	/// <summary>3003: Annotation DLL loaded</summary>
-	public class AnnotationDllLoadedException : NotateXpressException
+	public class AnnotationDllLoadedException : NotateXpressDllException
 	{
 		public AnnotationDllLoadedException(int number, string message) : base(number, message) { }
 	}
 
 	/// <summary>3004: No Current Layer</summary>
-	public class NoCurrentLayerException : NotateXpressException
+	public class NoCurrentLayerException : NotateXpressLayerException
 	{
 		public NoCurrentLayerException(int number, string message) : base(number, message) { }
 	}
@@ -65,37 +207,37 @@
 	}
 
 	/// <summary>3006: Invalid annotation file</summary>
-	public class InvalidAnnotationFileException : NotateXpressException
+	public class InvalidAnnotationFileException : NotateXpressFileException
 	{
 		public InvalidAnnotationFileException(int number, string message) : base(number, message) { }
 	}
 
 	/// <summary>3007: Error reading file</summary>
-	public class FileReadException : NotateXpressException
+	public class FileReadException : NotateXpressFileException
 	{
 		public FileReadException(int number, string message) : base(number, message) { }
 	}
 
 	/// <summary>3008: Error writing file</summary>
-	public class FileWriteException : NotateXpressException
+	public class FileWriteException : NotateXpressFileException
 	{
 		public FileWriteException(int number, string message) : base(number, message) { }
 	}
 
 	/// <summary>3009: Error opening file</summary>
-	public class FileOpenException : NotateXpressException
+	public class FileOpenException : NotateXpressFileException
 	{
 		public FileOpenException(int number, string message) : base(number, message) { }
 	}
 
 	/// <summary>3010: Unable to create storage</summary>
-	public class UnableToCreateStorageException : NotateXpressException
+	public class UnableToCreateStorageException : NotateXpressFileException
 	{
 		public UnableToCreateStorageException(int number, string message) : base(number, message) { }
 	}
 
 	/// <summary>3011: Storage stream error</summary>
-	public class StorageStreamException : NotateXpressException
+	public class StorageStreamException : NotateXpressFileException
 	{
 		public StorageStreamException(int number, string message) : base(number, message) { }
 	}
@@ -107,13 +249,13 @@
 	}
 
 	/// <summary>3013: Invalid layer</summary>
-	public class InvalidLayerException : NotateXpressException
+	public class InvalidLayerException : NotateXpressLayerException
 	{
 		public InvalidLayerException(int number, string message) : base(number, message) { }
 	}
 
 	/// <summary>3014: Invalid font</summary>
-	public class InvalidFontException : NotateXpressException
+	public class InvalidFontException : NotateXpressTextException
 	{
 		public InvalidFontException(int number, string message) : base(number, message) { }
 	}
@@ -131,7 +273,7 @@
 	}
 
 	/// <summary>3017: Error during copy</summary>
-	public class CopyException : NotateXpressException
+	public class CopyException : NotateXpressClipboardException
 	{
 		public CopyException(int number, string message) : base(number, message) { }
 	}
@@ -143,19 +285,19 @@
 	}
 
 	/// <summary>3019: Error during Brand</summary>
-	public class BrandingException : NotateXpressException
+	public class BrandingException : NotateXpressBrandException
 	{
 		public BrandingException(int number, string message) : base(number, message) { }
 	}
 
 	/// <summary>3020: Maximum layers</summary>
-	public class MaxLayersException : NotateXpressException
+	public class MaxLayersException : NotateXpressLayerException
 	{
 		public MaxLayersException(int number, string message) : base(number, message) { }
 	}
 
 	/// <summary>3021: Error creating layer</summary>
-	public class CreateLayerException : NotateXpressException
+	public class CreateLayerException : NotateXpressLayerException
 	{
 		public CreateLayerException(int number, string message) : base(number, message) { }
 	}
@@ -185,13 +327,13 @@
 	}
 
 	/// <summary>3026: Item not found</summary>
-	public class ItemNotFoundException : NotateXpressException
+	public class ItemNotFoundException : NotateXpressItemException
 	{
 		public ItemNotFoundException(int number, string message) : base(number, message) { }
 	}
 
 	/// <summary>3027: Invalid item type</summary>
-	public class InvalidItemTypeException : NotateXpressException
+	public class InvalidItemTypeException : NotateXpressItemException
 	{
 		public InvalidItemTypeException(int number, string message) : base(number, message) { }
 	}
@@ -215,7 +357,7 @@
 	}
 
 	/// <summary>3031: No text</summary>
-	public class NoTextException : NotateXpressException
+	public class NoTextException : NotateXpressTextException
 	{
 		public NoTextException(int number, string message) : base(number, message) { }
 	}
@@ -239,7 +381,7 @@
 	}
 
 	/// <summary>3035: Clipboard error</summary>
-	public class ClipboardException : NotateXpressException
+	public class ClipboardException : NotateXpressClipboardException
 	{
 		public ClipboardException(int number, string message) : base(number, message) { }
 	}
@@ -257,19 +399,19 @@
 	}
 
 	/// <summary>3038: Duplicate menu ID</summary>
-	public class DuplicateMenuIdException : NotateXpressException
+	public class DuplicateMenuIdException : NotateXpressMenuException
 	{
 		public DuplicateMenuIdException(int number, string message) : base(number, message) { }
 	}
 
 	/// <summary>3039: Invalid Menu ID</summary>
-	public class InvalidMenuIdException : NotateXpressException
+	public class InvalidMenuIdException : NotateXpressMenuException
 	{
 		public InvalidMenuIdException(int number, string message) : base(number, message) { }
 	}
 
 	/// <summary>3040: Invalid text orientation</summary>
-	public class InvalidTextOrientationException : NotateXpressException
+	public class InvalidTextOrientationException : NotateXpressTextException
 	{
 		public InvalidTextOrientationException(int number, string message) : base(number, message) { }
 	}
@@ -287,7 +429,7 @@
 	}
 
 	/// <summary>3043: Invalid Source DIB</summary>
-	public class BrandingSourceDibException : NotateXpressException
+	public class BrandingSourceDibException : NotateXpressBrandException
 	{
 		public BrandingSourceDibException(int number, string message) : base(number, message) { }
 	}
@@ -299,37 +441,37 @@
 	}
 
 	/// <summary>3045: Error creating group</summary>
-	public class GroupCreationException : NotateXpressException
+	public class GroupCreationException : NotateXpressGroupException
 	{
 		public GroupCreationException(int number, string message) : base(number, message) { }
 	}
 
 	/// <summary>3046: Invalid group</summary>
-	public class InvalidGroupException : NotateXpressException
+	public class InvalidGroupException : NotateXpressGroupException
 	{
 		public InvalidGroupException(int number, string message) : base(number, message) { }
 	}
 
 	/// <summary>3047: Duplicate item</summary>
-	public class DuplicateItemException : NotateXpressException
+	public class DuplicateItemException : NotateXpressItemException
 	{
 		public DuplicateItemException(int number, string message) : base(number, message) { }
 	}
 
 	/// <summary>3048: Invalid item</summary>
-	public class InvalidItemException : NotateXpressException
+	public class InvalidItemException : NotateXpressItemException
 	{
 		public InvalidItemException(int number, string message) : base(number, message) { }
 	}
 
 	/// <summary>3049: Invalid text justification</summary>
-	public class InvalidTextJustificationException : NotateXpressException
+	public class InvalidTextJustificationException : NotateXpressTextException
 	{
 		public InvalidTextJustificationException(int number, string message) : base(number, message) { }
 	}
 
 	/// <summary>3050: Invalid font scaling</summary>
-	public class InvalidFontScalingException : NotateXpressException
+	public class InvalidFontScalingException : NotateXpressTextException
 	{
 		public InvalidFontScalingException(int number, string message) : base(number, message) { }
 	}
@@ -353,7 +495,7 @@
 	}
 
 	/// <summary>3101: Attempt to read/write a single layer in a file</summary>
-	public class SaveFileOneLayerException : NotateXpressException
+	public class SaveFileOneLayerException : NotateXpressFileException
 	{
 		public SaveFileOneLayerException(int number, string message) : base(number, message) { }
 	}
